The six deformation components of a result node can only be reached from outside by a bare index from 0 to 5. A caller who wants ck_x has to know that it is number 4, and a wrong number within the range silently gives another component. Callers that hold a deformation node should be able to read and write each component by name. Callers that work through the indexed accessors should have a public name for each index. Existing index-based calls must keep their order, their results and their handling of out-of-range indexes.

The class keeps six private floats, cu_x, cu_y, cnabla_x, cnabla_y, ck_x and ck_y, and the only way in or out is by position. SetValues takes them from array entries 0 to 5, and GetValue and SetValue each switch on the literals 0 to 5. The meaning of each position is written down in one comment above the private fields. That comment helps someone who edits this class, but it does nothing for the code that calls it.

The cost falls on the caller. To read ck_y, a caller has to write GetValue(5), and nothing in that expression says which component is meant. If the caller writes GetValue(4) by mistake, the result is ck_x, which is a perfectly ordinary float. The NaN in the default branch only catches an index outside the range, so a mix-up between two valid indexes passes without any sign.

The same order is also spelled out three times inside the class, as bare numbers in SetValues, GetValue and SetValue. The three places agree today, but only because each was typed correctly. If two case labels were swapped in one of the switches, a value written through SetValue would come back from GetValue under another index, and the compiler would have no reason to object.

I want two things, because there are two kinds of caller. Code that holds this concrete type should simply use a property, so I will add Cu_x, Cu_y, Cnabla_x, Cnabla_y, Ck_x and Ck_y, each with a getter and a setter over the matching field. Code that only holds a ResultNode cannot see those properties and has to stay with the indexed accessors. For that code I will add a public index constant per component, from InxCu_x to InxCk_y.

I prefer int constants to an enum here. GetValue and SetValue take an int, so an enum member would need a cast at every call, or extra overloads that the ResultNode base would not know about. A constant can be passed as it is, and it is also allowed as a case label. The Inx prefix follows the inx parameter that both accessors already use, and the rest of each name repeats the field name, so there is no second vocabulary to learn.

Replacing the six fields with a float array is the other obvious route, since it would shrink both switches to a range check. I decide against it for two reasons. It would add a separate array object to every node, and if the base class or some other code makes shallow copies of nodes, two copies would then share one array. The fields have neither problem, and an array alone would not give callers a single name.

Once the constants exist, the class should use them itself. SetValues will index the incoming array with them, and both switches will use them as case labels, so the order is defined in one place. This also gives a small safety gain: if someone later gives two constants the same number, the duplicate case labels in the switches stop the build.

A concrete example shows what changes and what does not. Suppose a node receives SetValues with the array 1, 2, 3, 4, 5, 6. Today GetValue(4) returns 5, which is ck_x, and that call is the only way to get it. Afterwards GetValue(4) still returns 5, GetValue(InxCk_x) is the same call with a readable argument, and Ck_x returns 5 directly. If Ck_x is then set to 7.5, GetValue(4) returns 7.5 as well, because the property and the accessor share one field.

The edges of the indexed access have to stay as they are. GetValue(6) and GetValue(-1) fall to the default branch and return NaN, and SetValue with either index matches no case and stores nothing. I leave the default branch alone and add none to SetValue. In SetValues I keep six separate assignments in the same order, so an array with only four entries still fills cu_x to cnabla_y and then throws IndexOutOfRangeException when it reaches entry 4. A block copy would fail with a different exception and before storing anything, which is why I do not use one.

The properties read and write the fields directly and do not go through GetValue and SetValue. The accessors call IdeaUtilities.AssertM with the index, and a property has no index to pass. Going through the switch would only add a detour for a component that is already known at compile time. A property stores whatever float it is given, NaN included, which is also what SetValue does for a valid index.

Everything added is new public surface, so existing callers should compile and behave as before. It is worth remembering that the compiler copies the value of a public const into the calling assembly, so changing one of these numbers later would require callers to be rebuilt. I accept that, because callers already depend on this order through the literals they pass today, and it should not move anyway. One thing still has to be checked: ResultNode should not already have a member with one of the new names, because that would produce a hiding warning.

The comments need a little care too. The line above the fields that lists the index order will sit on the constants instead, where the numbers are now stated in code, and it will say which methods use them. The header comment describes only the indexed access, so it gets one more sentence about the named properties and the index constants. Its statement that ValuesCount reports six stays true, because the number of components does not change.

A test should fill a node with six different numbers, since equal values would hide a swap. For each component it should check that the property, GetValue with the constant and GetValue with the literal index all agree. It should then write each component once through the property and once through SetValue, and confirm that the other five are untouched. A few fixed checks belong next to that: the constants are exactly 0 to 5 in the present order, index 6 reads as NaN, and writing to index 6 changes no component.

@@ -1,6 +1,7 @@
 /*
  * Holds six float result components for one node and exposes them to the ResultNode base by index
  * 0 to 5 through SetValues, GetValue and SetValue, with ValuesCount reporting six.
+ * Each component is also a public property, and public constants name the six indexes.
  */
 #region using
 
@@ -29,8 +30,15 @@
   {
     #region data
     /// <summary>
-    /// Index order for all accessors: cu_x 0, cu_y 1, cnabla_x 2, cnabla_y 3, ck_x 4, ck_y 5.
+    /// Index order of the components, shared by SetValues, GetValue and SetValue.
     /// </summary>
+    public const int InxCu_x = 0;
+    public const int InxCu_y = 1;
+    public const int InxCnabla_x = 2;
+    public const int InxCnabla_y = 3;
+    public const int InxCk_x = 4;
+    public const int InxCk_y = 5;
+
     private float cu_x;
     private float cu_y;
     private float cnabla_x;
@@ -47,6 +55,50 @@
     }
     #endregion
 
+    #region properties
+
+    /// <summary>
+    /// Component at index InxCu_x. Each property below shares its value with the index of the
+    /// same name, so a write through either one is seen by both.
+    /// </summary>
+    public float Cu_x
+    {
+      get { return cu_x; }
+      set { cu_x = value; }
+    }
+
+    public float Cu_y
+    {
+      get { return cu_y; }
+      set { cu_y = value; }
+    }
+
+    public float Cnabla_x
+    {
+      get { return cnabla_x; }
+      set { cnabla_x = value; }
+    }
+
+    public float Cnabla_y
+    {
+      get { return cnabla_y; }
+      set { cnabla_y = value; }
+    }
+
+    public float Ck_x
+    {
+      get { return ck_x; }
+      set { ck_x = value; }
+    }
+
+    public float Ck_y
+    {
+      get { return ck_y; }
+      set { ck_y = value; }
+    }
+
+    #endregion
+
     #region implements ResultNode
 
     /// <summary>
@@ -57,12 +109,12 @@
     {
       #region code
       IdeaUtilities.AssertM(this, values);
-      cu_x      = values[0];
-      cu_y      = values[1];
-      cnabla_x  = values[2];
-      cnabla_y  = values[3];
-      ck_x      = values[4];
-      ck_y      = values[5];
+      cu_x      = values[InxCu_x];
+      cu_y      = values[InxCu_y];
+      cnabla_x  = values[InxCnabla_x];
+      cnabla_y  = values[InxCnabla_y];
+      ck_x      = values[InxCk_x];
+      ck_y      = values[InxCk_y];
       #endregion
     }
 
@@ -75,17 +127,17 @@
       IdeaUtilities.AssertM(this, inx);
       switch (inx)
       {
-        case 0:
+        case InxCu_x:
           return cu_x;
-        case 1:
+        case InxCu_y:
           return cu_y;
-        case 2:
+        case InxCnabla_x:
           return cnabla_x;
-        case 3:
+        case InxCnabla_y:
           return cnabla_y;
-        case 4:
+        case InxCk_x:
           return ck_x;
-        case 5:
+        case InxCk_y:
           return ck_y;
         default:
           return float.NaN;
@@ -102,22 +154,22 @@
       IdeaUtilities.AssertM(this, inx);
       switch (inx)
       {
-        case 0:
+        case InxCu_x:
           cu_x = value;
           break;
-        case 1:
+        case InxCu_y:
           cu_y = value;
           break;
-        case 2:
+        case InxCnabla_x:
           cnabla_x = value;
           break;
-        case 3:
+        case InxCnabla_y:
           cnabla_y = value;
           break;
-        case 4:
+        case InxCk_x:
           ck_x = value;
           break;
-        case 5:
+        case InxCk_y:
           ck_y = value;
           break;
       }
